Apart from timeouts, the failures simulated in the retry tests are all thrown straight out of the delegate, before it has returned a task. Real network calls mostly fail later, through the task they returned, and the tests say nothing about that path. We want every retry, give-up and cancellation case to hold for both ways of failing, including a timeout followed by an ordinary failure. The rate limiter should likewise be shown to pass a failing call's exception on and to keep working afterwards. All existing expectations must stay.

The delegates in these tests have the shape of an asynchronous operation, but their failures are not asynchronous. In the success-after-retries case the delegate evaluates `calls < 3 ? throw new HttpRequestException("down") : Task.FromResult("ok")`. The lambda is not `async`, so the exception leaves the delegate itself and no task ever comes into being for the failed attempts. The give-up case does the same with `_ => throw new HttpRequestException("down")`.

The `ExecuteAsync` test follows the same pattern three times: an `IOException` thrown on the first call, an `IOException` thrown on every call, and an `OperationCanceledException` thrown right after `cts.Cancel()`. All three are raised while the policy is still invoking the delegate. A real request or stream read usually returns a pending task first and faults later, so the usual failure mode is the one these cases leave out.

The difference matters because the two paths can diverge in a retry loop. A loop that guards the invocation but hands the returned task on without awaiting it inside the guard would pass every one of these cases and still never retry a real network error. The reverse mistake is possible too. I expect the production code awaits inside its guard and handles both, but that is an inference, and the tests are the place to settle it.

Replacing the direct throws with `async` lambdas would be the shortest way to reach the missing path, but it would quietly give up the path covered today, because an `async` lambda turns every throw into a faulted or cancelled task. I want both, so each affected test becomes a theory with a `throughTask` flag. With `false` it behaves as it does now, and with `true` the same scenario runs with the failure arriving through the task.

The choice between the two lives in one small generic helper, `Fail<T>`. It is deliberately not `async`: with `throughTask` false it throws before returning anything, which is exactly what the delegates do now. With `throughTask` true it returns the task of a local `async` function that awaits `Task.Yield()` and then throws. The yield matters, since without it the task would already be faulted when the delegate returns, and an implementation that only looks at completed tasks could get by.

Take the first `ExecuteAsync` case. Today call 1 makes `++calls` equal to 1, the condition `1 < 2` holds, and the `IOException` escapes from the delegate; call 2 returns a completed task holding 2. With the flag set, call 1 instead hands back a pending `Task<int>` that faults with the same exception type a moment later, and call 2 is unchanged. The expected result is 2 in both rows.

The always-failing case works out the same way. `FastPolicy` is built with `maxRetryAttempts: 3`, so one attempt plus three retries gives 4 calls, and that count now has to hold whether the four failures are thrown or delivered by four tasks. The comment there promises that the original `IOException` reaches the caller, while the present check only looks at the type. I use a single exception instance for all attempts and check identity with `Assert.Same`, so a policy that builds a new `IOException` of its own no longer passes.

Cancellation needs a little care. When an `async` method throws `OperationCanceledException`, its task ends as cancelled and not as faulted, so the policy meets a third kind of task state. The existing check uses `ThrowsAnyAsync`, which also accepts a derived type such as `TaskCanceledException`, so it suits both rows without being loosened. `cts.Cancel()` still runs before the failure is produced, which means the caller's token is already cancelled when the policy sees it.

The timeout case next to these already fails through its task, so it stays as it is. What it does not show is a timeout and an ordinary failure within one run. I add a case where attempt 1 waits on its token until the 50 ms timeout cancels it, attempt 2 fails through `Fail<int>`, and attempt 3 returns the counter. Two failed attempts are within what the success case already relies on, so the result should be 3.

That mixed delegate has to remain a plain lambda for the reason given above: made `async`, it would turn the direct throw of attempt 2 into a faulted task and both rows would test the same thing. The waiting part therefore sits in its own local `async` function. On a slow machine attempt 2 could conceivably overrun its 50 ms while yielding, but it would then be retried as a timeout and attempt 3 would still return 3, so the case does not hinge on scheduling.

The rate limiter gets a test of its own for a call that fails. With `maxCalls: 1` and a 300 ms window, the first call fails with a known `IOException`, which must come back as the same instance. A second call must then return 1. Using a single slot is the point: if the failed call kept its slot for good, the second call would never get through.

I do not claim there whether a failed call counts against the window. Either answer is defensible, and the test holds for both, because the second call goes through at once or after the window has passed. For the same reason I take no elapsed time, which also spares the test a timing threshold.

I leave one thing open on purpose. The give-up case for `RunWithRetriesAndTimeout` asserts a `ConstraintException` but not how many attempts came before it. The policy suggests 4, yet nothing in that test establishes how the helper counts, so that number should be checked against the helper before a test fixes it. What the case gains here is that the `ConstraintException` must also appear when every attempt fails through its task.

@@ -20,6 +20,22 @@
     /// </summary>
     private static readonly IRetryPolicy FastPolicy = new RetryPolicy(new ConstantRetryDelayProvider(TimeSpan.FromMilliseconds(1)), maxRetryAttempts: 3);
 
+    /// <summary>
+    /// Fails a call in one of two ways: thrown before any task is returned, or, with
+    /// <paramref name="throughTask"/>, delivered by a task that is still pending when it is
+    /// returned, as a real network call would do.
+    /// </summary>
+    private static Task<T> Fail<T>(Exception error, bool throughTask)
+    {
+        return throughTask ? FailLater() : throw error;
+
+        async Task<T> FailLater()
+        {
+            await Task.Yield();
+            throw error;
+        }
+    }
+
     [Fact]
     public void PolicyRetriesWithPowerDelaysUpToItsLimit()
     {
@@ -34,15 +50,17 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new RetryPolicy(new PowerRetryDelayProvider(), maxRetryAttempts: 0));
     }
 
-    [Fact]
-    public async Task RunWithRetriesReturnsFirstSuccessAndGivesUpAfterTheLimit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunWithRetriesReturnsFirstSuccessAndGivesUpAfterTheLimit(bool throughTask)
     {
         var calls = 0;
         // The first two calls throw and the third succeeds, so the result comes after 3 calls.
         var result = await TaskUtilities.RunWithRetriesAndTimeout(FastPolicy, TimeSpan.FromSeconds(5), _ =>
         {
             calls++;
-            return calls < 3 ? throw new HttpRequestException("down") : Task.FromResult("ok");
+            return calls < 3 ? Fail<string>(new HttpRequestException("down"), throughTask) : Task.FromResult("ok");
         }, CancellationToken.None);
         Assert.Equal("ok", result);
         Assert.Equal(3, calls);
@@ -50,7 +68,7 @@
         // When every attempt fails, the helper throws ConstraintException rather than the last
         // HttpRequestException.
         await Assert.ThrowsAsync<ConstraintException>(() => TaskUtilities.RunWithRetriesAndTimeout<string>(FastPolicy, TimeSpan.FromSeconds(5),
-            _ => throw new HttpRequestException("down"), CancellationToken.None));
+            _ => Fail<string>(new HttpRequestException("down"), throughTask), CancellationToken.None));
     }
 
     [Fact]
@@ -72,18 +90,51 @@
         Assert.Equal(2, result);
     }
 
-    [Fact]
-    public async Task ExecuteAsyncRetriesFailuresButNotCancellation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunWithRetriesRecoversFromATimeoutFollowedByAFailure(bool throughTask)
     {
         var calls = 0;
-        // The first call throws and the second returns 2.
-        var result = await FastPolicy.ExecuteAsync(_ => ++calls < 2 ? throw new IOException("reset") : Task.FromResult(calls), "op", NullLogger.Instance, CancellationToken.None);
+        // Attempt 1 runs into the 50 ms timeout and attempt 2 fails by itself. Both are retried,
+        // so attempt 3 returns 3. The lambda is not async, because that would turn the direct
+        // throw of attempt 2 into a faulted task.
+        var result = await TaskUtilities.RunWithRetriesAndTimeout(FastPolicy, TimeSpan.FromMilliseconds(50), token =>
+        {
+            calls++;
+            return calls switch
+            {
+                1 => WaitForCancellation(token),
+                2 => Fail<int>(new HttpRequestException("down"), throughTask),
+                _ => Task.FromResult(calls)
+            };
+        }, CancellationToken.None);
+
+        Assert.Equal(3, result);
+
+        static async Task<int> WaitForCancellation(CancellationToken token)
+        {
+            await Task.Delay(Timeout.Infinite, token);
+            return 0;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExecuteAsyncRetriesFailuresButNotCancellation(bool throughTask)
+    {
+        var calls = 0;
+        // The first call fails and the second returns 2.
+        var result = await FastPolicy.ExecuteAsync(_ => ++calls < 2 ? Fail<int>(new IOException("reset"), throughTask) : Task.FromResult(calls), "op", NullLogger.Instance, CancellationToken.None);
         Assert.Equal(2, result);
 
         calls = 0;
         // One attempt plus 3 retries gives 4 calls, and then the original IOException reaches the
         // caller.
-        await Assert.ThrowsAsync<IOException>(() => FastPolicy.ExecuteAsync<int>(_ => { calls++; throw new IOException("reset"); }, "op", NullLogger.Instance, CancellationToken.None));
+        var error = new IOException("reset");
+        var thrown = await Assert.ThrowsAsync<IOException>(() => FastPolicy.ExecuteAsync<int>(_ => { calls++; return Fail<int>(error, throughTask); }, "op", NullLogger.Instance, CancellationToken.None));
+        Assert.Same(error, thrown);
         Assert.Equal(4, calls);
 
         using var cts = new CancellationTokenSource();
@@ -94,9 +145,24 @@
         {
             calls++;
             cts.Cancel();
-            throw new OperationCanceledException(cts.Token);
+            return Fail<int>(new OperationCanceledException(cts.Token), throughTask);
         }, "op", NullLogger.Instance, cts.Token));
         Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RateLimiterPassesOnAFailureAndStaysUsable(bool throughTask)
+    {
+        var limiter = new SimpleRateLimiter(maxCalls: 1, window: TimeSpan.FromMilliseconds(300));
+        var error = new IOException("reset");
+        var thrown = await Assert.ThrowsAsync<IOException>(() => limiter.Invoke(() => Fail<int>(error, throughTask), CancellationToken.None));
+        Assert.Same(error, thrown);
+
+        // There is only one slot, so this call gets through only if the failed one does not hold
+        // it for good. Whether it has to wait for the window is left open.
+        Assert.Equal(1, await limiter.Invoke(() => Task.FromResult(1), CancellationToken.None));
     }
 
     [Fact]
